The watch list tests never clean up after themselves. Every run leaves several GUID-named folders, with WatchList.txt and LoTW activity files in them, in the user's temp directory. Each test also leaves the shared static MainWorker.userPathSettings pointing at its own temp folder, so whatever runs next in the same process inherits a path it never chose. Each test should remove the temp folders it made when it finishes and put the settings path back to what it was before the test began. A file that cannot be deleted must not turn a passing test into a failing one.

Right now NewSettings builds a root under Path.GetTempPath() from a fresh Guid, creates it, and points MainWorker.userPathSettings at Root plus "\\ME-QSO-Party-OutOfState". LoadList calls it, creates an ACLog folder under the root and writes WatchList.txt there. Both are static helpers, and nothing records the roots they create, so nothing can delete them later. The settings path is overwritten and never restored. The header comment calls the folders "throwaway", but nothing throws them away.

Counting one run of the class shows the problem. LoadsQuotedNotesAndLooksCallsUp makes one root. ReloadKeepsListWithoutFolderAndEmptiesItWithoutFile makes two: one through LoadList and a second through the bare NewSettings call used to check the "no ACLog folder" case. ChecksLoTWUsersFromActivityFile makes a fourth root and writes lotw-user-activity.csv into a ME-QSO-Party-OutOfState folder inside it. So every run leaves four directories behind. Afterwards userPathSettings points at whichever test ran last, under a root that nothing will ever tidy up.

xUnit already provides the hook for this. It creates a new instance of the test class for every test method and calls Dispose on that instance when the test finishes, if the class implements IDisposable. So the natural design is per-instance state. A List<String> of roots is filled by NewSettings, and the value userPathSettings had when the instance was constructed is saved. Dispose restores that value first and then deletes each recorded root recursively. To make this work, NewSettings and LoadList become instance methods, because they must add to the instance's list. Their callers are the test methods of this same class, which are already instance methods, so no call site changes. These helpers are private, so no other file depends on them being static.

I considered keeping the helpers static and collecting roots in a static list cleared by a class fixture. That would delete everything only once, at the end of the class. It would also put per-test bookkeeping into shared state, and that is exactly the kind of state that is already causing trouble here. I also rejected sweeping the temp folder for Guid-shaped names, because that could delete folders that belong to other programs or other runs. Recording exactly what each test created is the narrowest safe choice.

The deletion must not change any test's outcome. If the loader or the LoTW lookup leaves a file handle open, Directory.Delete would throw IOException, and a read-only leftover would give UnauthorizedAccessException. An exception in Dispose would show up as a failure of a test whose assertions all passed. So each root is deleted inside a try that catches those two exception types and moves on to the next root. In that case a folder stays behind, but the result stands. I also guard with Directory.Exists, so a root that is already gone costs nothing. Recursive deletion covers the nested layouts: ACLog with WatchList.txt, the ACLog folder left empty after ReloadKeeps deletes its file, and the ME-QSO-Party-OutOfState folder with its csv.

The settings path is restored before the deletions, so even if a deletion misbehaves, the shared static is already back to its earlier value. I save the value in the constructor rather than at the first NewSettings call, because the constructor runs before any test body touches the static. With the new code, after ChecksLoTWUsersFromActivityFile finishes, userPathSettings holds whatever it held before that test instance was built, and its one temp root is gone. ReloadKeeps now ends with both of its roots removed instead of two folders left behind.

One thing stays as it is: the watch list contents held in WatchListRecords.WatchlistRecords, and whatever LoTWUsers has loaded, live in static state that this cleanup does not reset. Each test still loads its own data before it asserts, so that is unchanged. I won't claim the cleanup isolates that state too. The assertions themselves stay exactly as they are; this only adds teardown around them.

The header comment has to change, because it currently describes only the setup. It should say that each test records the roots it creates, deletes them afterwards, and puts the settings path back. Otherwise the next reader would still think the folders are simply abandoned. Adding the list needs System.Collections.Generic, so that using goes in next to System and System.IO. IDisposable comes from System, which is already imported.

The behaviour to pin down is that, after a test, none of the roots it created still exist, and userPathSettings equals its value from before that test began. The existing tests exercise this through xUnit's own Dispose call on every run. I follow the file's conventions: braces on their own lines, /// summaries on helpers, and the //End ----------- separator after each member.

@@ -2,30 +2,69 @@
  * Tests for the watch list loader and the LoTW lookup, run against throwaway temp folders. Each
  * test first points the shared static MainWorker.userPathSettings at a new temp folder, so the
  * real Documents folder is never read. LoadList writes WatchList.txt into an ACLog folder under
- * that temp root, then loads it.
+ * that temp root, then loads it. Every temp root a test makes is recorded and deleted again in
+ * Dispose, and userPathSettings is put back to the value it had before the test began.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace ZalleDor
 {
-    public class WatchListTests
+    public class WatchListTests : IDisposable
     {
+        // Temp roots made by this test, deleted again in Dispose.
+        private readonly List<String> Roots = new List<String>();
+        // The settings folder as it was before this test, put back in Dispose.
+        private readonly String SavedSettings;
+        //End -----------
+        public WatchListTests()
+        {
+            SavedSettings = MainWorker.userPathSettings;
+        }
+        //End -----------
+        /// <summary>
+        /// Puts the settings folder back and deletes every temp root this test made.
+        /// </summary>
+        public void Dispose()
+        {
+            MainWorker.userPathSettings = SavedSettings;
+            foreach (String Root in Roots)
+            {
+                try
+                {
+                    if (Directory.Exists(Root))
+                    {
+                        Directory.Delete(Root, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind; the test result stands.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a file that may not be deleted.
+                }
+            }
+        }
+        //End -----------
         /// <summary>
         /// Points the settings folder into a new temp folder and returns that temp folder.
         /// </summary>
-        private static String NewSettings()
+        private String NewSettings()
         {
             String Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Root);
+            Roots.Add(Root);
             // Joined with a backslash, as MainWorker builds it, so on Windows this is
             // Root\ME-QSO-Party-OutOfState; that folder isn't created here.
             MainWorker.userPathSettings = Root + "\\ME-QSO-Party-OutOfState";
             return Root;
         }
         //End -----------
-        private static String LoadList(String Text)
+        private String LoadList(String Text)
         {
             String Root = NewSettings();
             Directory.CreateDirectory(Path.Combine(Root, "ACLog"));
